When synchronizing SpeechMagic contexts, the two modes disagree on when to stop after the initial lookup. Synchronizing one context stops if the lookup leaves an error message, but ignores a cancellation request. Synchronizing all contexts respects cancellation, but ignores the error message and carries on with whatever context list the failed lookup left behind.

Both modes should start synchronizing only if the lookup left no error and nobody has cancelled. The error message must remain available to the caller. Requests that supply nothing to cancel with must still synchronize, and an empty context list must still mean nothing to do.

Both paths have the same shape: a query client fills in the shared args object, it is disposed, and then a sync client acts on what the args now hold. The moment between those two steps is the only point where this class can decide not to go on. Today each path makes that decision with its own condition, and each condition covers only half of what matters.

The single-context path tests string.IsNullOrEmpty(contextsArgs.ErrorMessage) after GetContextLanguage and nothing else. If the user cancels while the language lookup is running, the sync client is still created and SynchronizeContext is still called. The all-contexts path tests !contextsArgs.CancelableCallback.IsCancellationRequested together with AvailableContexts.Length > 0. It never looks at ErrorMessage, so a lookup that reports failure through the args goes unnoticed there.

The missing error check is the worse of the two. Suppose GetAvailableContexts leaves ErrorMessage as "Lookup failed", AvailableContexts as null and cancellation not requested. The present condition evaluates !false, moves on to AvailableContexts.Length and throws a NullReferenceException, which hides the message that explains the real problem. If the array holds two contexts instead of null, the condition is true and both are sent to the data sync servers, even though the lookup has said that its result cannot be trusted. With a shared check that looks at the error message first, both cases end before the array is touched, and "Lookup failed" is still on the args because nothing here clears it.

For the single path, take ErrorMessage as null and IsCancellationRequested as true after the language lookup. The present condition sees an empty message and goes ahead with the synchronization. Under the new rule the message test passes, the cancellation test answers no, and no sync client is created.

I want the rule to live in one private method that both paths call, CanSynchronize. The smaller alternative is to add the missing half to each condition in place. That would work today, but it leaves two copies of one decision, and two copies can come to differ, as the two conditions do now. I also consider folding the two paths into one general routine. I reject that because they differ in real ways: one hands ProgressCallback to the client when it is created, while the other passes a null IProgressCallback and reports through StepProgressCallback. Merging them would hide that difference without making the stopping rule any clearer.

One trap needs care. The single-context path does not read CancelableCallback in its check today, so a caller may well leave it unset for that mode and never notice. If I simply copied the cancellation test from the other path, such a request would go from working to throwing. The shared method therefore treats a missing callback as a request that cannot be cancelled and lets the sync step run. The all-contexts path gains the same tolerance: with a null callback its present condition throws, and afterwards it proceeds to the length test. That is a harmless widening, and it follows from having one rule.

I keep the length test out of the shared method, because it only makes sense for the all-contexts mode. It stays in that path's condition, after the shared check, so short-circuiting ensures the array is read only when the lookup left no message. An empty array still results in no sync client, exactly as now. I deliberately do not treat a null array without any error message as empty. A lookup that claims success but delivers no array is probably a defect in the query client, and returning quietly would make it look like a successful run.

There is a limit to what this covers. The check happens once, before the sync client is created. It does not interrupt a synchronization that is already under way; that remains the business of the client and the callbacks it receives. It also does not skip the lookup when cancellation was requested beforehand, so callers still get the lookup's results on the args as they do now.

One assumption should be checked: the all-contexts mode now depends on ErrorMessage being empty at the start or being reset by the query. If a caller reuses an args object that still carries a message from an earlier run, and GetAvailableContexts does not clear it, the second run will stop early. The single-context mode already has that dependency, so it is probably respected, but it is new for the other mode.

The signature of Execute does not change, and neither does the call to SynchronizeContexts on the client, which takes the context array and a step progress callback. The comments do need attention. The file header should state the common rule, and the documentation of Execute should tell callers that it can return without synchronizing anything, since the args are where they find out why.

Tests should substitute the client factory and count the sync clients created. For each mode I would pin a lookup that leaves a message, a cancellation raised during the lookup, a null callback, and a plain success. For the all-contexts mode I would add a message combined with a null array, a message combined with a filled array, and an empty array without a message. In the message cases the test should also assert that ErrorMessage is unchanged when Execute returns.

@@ -4,7 +4,10 @@
  * single-context path when a context name is given and the all-contexts path otherwise. Both paths
  * share one args object, and the sync step reads fields of it, such as ErrorMessage or
  * AvailableContexts, after the query call, so the query must run first. Each client comes from the
- * factory and is disposed right after its one call.
+ * factory and is disposed right after its one call. Between the query and the sync step both paths
+ * apply the same check: a sync client is created only if the query left no error message and no
+ * cancellation has been requested by then. A failed or cancelled query therefore never reaches the
+ * data sync servers.
  */
 using SpeechExec.Recognition.Common.Functionality.SpeechMagic;
 using ValdeZa.SpeechExec.Common;
@@ -25,6 +28,11 @@
         /// <summary>
         /// Executes the synchronization for the requested context or for all available contexts
         /// </summary>
+        /// <remarks>
+        /// The call returns without synchronizing anything if the query step leaves an error message
+        /// on the arguments, or if cancellation is requested before the sync step starts. The error
+        /// message stays on the arguments for the caller to read.
+        /// </remarks>
         /// <param name="args">The arguments</param>
         public override void Execute(SynchronizeContextsArgs args)
         {
@@ -42,7 +50,8 @@
         }
 
         /// <summary>
-        /// Synchronizes the SpeechMagic context.
+        /// Looks up the language of the requested SpeechMagic context and then synchronizes the
+        /// context, unless the lookup failed or the request was cancelled.
         /// </summary>
         /// <param name="contextsArgs">The contexts args.</param>
         private void SynchronizeContext(SynchronizeContextsArgs contextsArgs)
@@ -57,9 +66,9 @@
                 dataQueryClient.GetContextLanguage(contextsArgs);
             }
 
-            // Synchronization runs only when the args carry no error message after the language
-            // lookup.
-            if (string.IsNullOrEmpty(contextsArgs.ErrorMessage))
+            // The language lookup can fail, or the user can cancel while it runs, so both are
+            // checked before a sync client is created.
+            if (this.CanSynchronize(contextsArgs))
             {
                 // This path hands the args' ProgressCallback to the client, while the all-contexts
                 // path passes null and reports progress per step instead.
@@ -72,7 +81,36 @@
         }
 
         /// <summary>
-        /// Synchronizes all the available SpeechMagic context.
+        /// Decides whether the sync step may run after the query step.
+        /// </summary>
+        /// <remarks>
+        /// Both paths use this check, so that a failed query and a cancellation stop them alike.
+        /// </remarks>
+        /// <param name="contextsArgs">The contexts args as the query step left them.</param>
+        /// <returns>
+        /// <c>true</c> if the query left no error message and no cancellation was requested;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        private bool CanSynchronize(SynchronizeContextsArgs contextsArgs)
+        {
+            // An error message on the args means that the results of the query cannot be trusted.
+            if (!string.IsNullOrEmpty(contextsArgs.ErrorMessage))
+            {
+                return false;
+            }
+
+            // Without a cancelable callback the request cannot be cancelled, so it goes ahead.
+            if (contextsArgs.CancelableCallback == null)
+            {
+                return true;
+            }
+
+            return !contextsArgs.CancelableCallback.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Queries the available SpeechMagic contexts and then synchronizes all of them, unless the
+        /// query failed or the request was cancelled.
         /// </summary>
         /// <param name="contextsArgs">The contexts args.</param>
         private void SynchronizeAllContexts(SynchronizeContextsArgs contextsArgs)
@@ -85,9 +123,10 @@
                 dataQueryClient.GetAvailableContexts(contextsArgs);
             }
 
-            // Nothing is synchronized if cancellation was requested or the available contexts
-            // array is empty.
-            if (!contextsArgs.CancelableCallback.IsCancellationRequested && contextsArgs.AvailableContexts.Length > 0)
+            // After a failed query the available contexts array may be missing or incomplete, so it
+            // is read only once the shared check has passed. An empty array leaves nothing to
+            // synchronize.
+            if (this.CanSynchronize(contextsArgs) && contextsArgs.AvailableContexts.Length > 0)
             {
                 using (IDataSyncClient dataSyncClient =
                     ObjectFactory.GetInstance<IClientFactory, ClientFactory>().CreateDisposableDataSynchronizationClient(this.GetDataSyncServers(), (IProgressCallback)null))
